Printing a quote assessment copes badly when there is nothing real to show. If a stored signed document has no data, the click silently does nothing. If its data unpacks to nothing, an empty PDF is written and opened. A preview that leaves a zero-byte PDF still gets attached to the quote and saved. The email step runs even when no PDF exists. A chooser that is accepted without a selection crashes. In every one of these cases the user should get a clear message or a clean stop, and no empty file or attachment should be produced.

PrintQuoteAssessment has two routes after the selection step. One route opens a stored signed document and the other runs a report in tablet mode. Both routes assume the selection produced something with content. Several paths break that assumption, and each one fails differently: it does nothing, it produces an empty artefact, or it throws. I want the method to end in a defined way on each of those paths.

On the chooser path the method reads `SelectedReportObject` twice, once with `as ActiveReport` and once with `as QuoteAttachmentBase`. The comment says one of the two ends up null. It does not cover both ending up null, which happens if the chooser is accepted with no selection or with an object of some other type. `FormWasAccepted` is the only thing checked, so this is probably reachable. In that case `oSignedDocument` is null and the code falls into the report branch. The first `PrintReport` call then dereferences `oActiveReport.Name` and throws a NullReferenceException. An accepted chooser that names nothing should behave like a cancel, so right after the casts I return when both locals are null. I show no message, because the user made the choice in the dialog and there is nothing to report.

On the signed-document path the attachment bytes are fetched from the data layer if they are not loaded. The whole unpack, write and open block then sits inside `if (oSignedDocument.AttachmentData != null)`, and there is no else branch. When the fetch returns null, the user picks a document and nothing happens at all. When the bytes exist but are empty, or `Zip.UnZipDataByte` returns an empty array, the numbered-file loop writes a zero-byte Report1.pdf and `Process.Start` hands it to the PDF viewer, which then complains in its own terms. If the stored data is corrupt, `UnZipDataByte` will probably throw, and nothing in this method catches that.

I restructure this part around the unpacked bytes. `zip` starts as null. It is only unpacked when the stored data has at least one byte, and the unpack call sits in a try/catch that leaves `zip` null on failure. This uses the same bare-catch style the file already uses for the delete and write attempts. If `zip` then has no bytes, the user sees the existing `UnableToSaveReportLocally` string. That is honest in this case, since no local copy of the report can be produced. Otherwise the original loop runs unchanged inside the else branch. The old `if` and the new `else` sit at the same indentation, so the loop body keeps its current indentation and its closing brace now closes the else.

I considered returning early from inside the signed-document branch instead of using an else. That would also be correct, because nothing follows that branch. The else keeps the shape of the original block, though, and it does not make the method depend on the fact that it ends there.

For the report path, the attach step currently checks only that `PDFLocation` is non-empty and that `File.Exists` is true. A zero-byte file passes that check. `File.ReadAllBytes` then returns an empty array, an attachment with no content is added to `Quote.QuoteAttachments`, and the save call persists it. `ReadAllBytes` can also throw if the viewer still holds the file locked, and that exception would escape an awaited UI method. I read the bytes up front, but only when the file is usable, and I guard the read with a try/catch. I then apply the same "has bytes" test used for the unpacked signed document. A failure goes through the existing branch: the `UnableToAttachTheReportWithSignaturesToTheQuote` message is shown and `reportLocationChanged` is cleared, so the save below is skipped as before. The successful branch passes the array it has already read to `ConstructAssessmentAttachment`, instead of reading the file a second time.

The email step calls `FormEditFax.EmailQuoteReport` whenever the final action is `guiElectronicFormsCapture`, whether or not a PDF exists. With a missing file the email helper probably fails or sends nothing useful. I now require a usable file before calling it. Otherwise I show `UnableToSaveReportLocally`, but only if the attach step has not already reported the missing PDF. Without that condition, a preview followed by an email request would give the user two messages about the same missing file. A local flag, `bReportPdfProblemShown`, is set where the attach failure is shown and is checked in the email branch.

Two small private static helpers keep these checks in one place. `HasReportBytes` returns true for a non-null array with at least one byte. `IsUsableReportFile` returns false for an empty path. Otherwise it builds a `FileInfo` and requires `Exists` and a positive `Length`. The `FileInfo` constructor throws on malformed paths, so a try/catch there returns false. Both helpers live beside the method rather than being inlined five times. I leave the final delete of the temporary PDF alone, because deleting an empty or missing file is already harmless.

Here are two concrete examples. First, a signed document whose `FillQuoteAttachmentData` call returns null. Today the branch is skipped, no file is written, nothing opens and no message appears. With the new lines, `HasReportBytes(null)` is false, so `zip` stays null and the user is told the report could not be saved locally. Second, a report preview that leaves a PDF of length 0 and then closes. Today the loop runs twice, `reportLocationChanged` is true, the existence check passes, a zero-byte attachment is added and the quote is saved. With the new lines, `IsUsableReportFile` is false and `reportPdf` stays null. The attach message is shown, `reportLocationChanged` becomes false, and no attachment is added and no save happens.

Callers notice only the behaviour on these degenerate paths. The call site that awaits `PrintQuoteAssessment(oQuote)` keeps the same signature. A normal signed document with real bytes still goes through the same numbered-file loop and `Process.Start`. A normal preview still attaches the same bytes with the same display name, file name and signatures, and a normal email request still passes `PDFLocation` unchanged. The new messages reuse existing resource strings, so no strings need to be added to the resources.

Some cases stay out of scope on purpose. `Process.Start` failing because no viewer is associated is a different problem from missing content. So is the lone-report path, where `oActiveReports[0]` cannot be null in any way this method shows. I also do not second-guess what `PrintReport` writes. If the file has bytes it is treated as a PDF, just as the current check treats any existing file as one.

The file's comments have to follow. The header summary gains sentences on the accepted-but-empty chooser, the signed document with nothing to unpack, and the non-empty requirement for attaching and emailing. The comment above the attach block now says "existing, non-empty PDF at PDFLocation that can be read". The email comment explains the skip and the one-time message, and the unpack comment describes the new fallback.

A test should pin down a few cases. An accepted chooser with `SelectedReportObject` null returns without calling `PrintReport`. A signed document whose data is null, empty, or unpacks to an empty array produces exactly one `UnableToSaveReportLocally` message and no ReportN.pdf file. A zero-byte preview PDF adds no attachment and triggers no save. An email request with a missing PDF shows one message when no preview happened, and none beyond the attach message when a preview did happen.

@@ -3,10 +3,12 @@
  * dependency properties and two small state-holder classes. PrintQuoteAssessment stops early on a
  * quote with no line items. Otherwise it gathers the printable reports and the stored signed
  * documents and picks one, directly when there is a single candidate or through a modal chooser
- * otherwise. A chosen signed document is unzipped, written to a numbered PDF beside the assembly
- * and opened. A chosen report is run in tablet mode, re-running while the viewer asks for a
- * preview; after a preview the resulting PDF and its signatures are attached to the quote and the
- * quote is saved. The temporary PDF is deleted at the end.
+ * otherwise; a chooser accepted without a report or signed document ends the method. A chosen
+ * signed document is unzipped, written to a numbered PDF beside the assembly and opened, unless
+ * it holds no bytes or unpacks to nothing, in which case the user is told instead. A chosen
+ * report is run in tablet mode, re-running while the viewer asks for a preview; after a preview
+ * a non-empty resulting PDF and its signatures are attached to the quote and the quote is saved,
+ * and only a non-empty PDF is emailed. The temporary PDF is deleted at the end.
  */
 using ZALDETIA.CenterpointUI;
 using System;
@@ -122,6 +124,33 @@
         #endregion
 
         /// <summary>
+        /// True when the array exists and holds at least one byte.
+        /// </summary>
+        private static bool HasReportBytes(byte[] data)
+        {
+            return data != null && data.Length > 0;
+        }
+
+        /// <summary>
+        /// True when the path names an existing file with at least one byte; an empty or
+        /// malformed path gives false.
+        /// </summary>
+        private static bool IsUsableReportFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return info.Exists && info.Length > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Must run on the UI thread, because it builds WindowInteropHelper handles from this
         /// window and awaits modal dialogs and message boxes.
         /// </summary>
@@ -182,6 +211,10 @@
                     oReportOptions = oSelectQuoteReport.SelectedReportOptions;
                     oSignedDocument = oSelectQuoteReport.SelectedReportObject as QuoteAttachmentBase;
                     oSelectQuoteReport = null;
+                    // An accepted chooser whose selection is neither a report nor a signed
+                    // document leaves nothing to print, so it is treated like a cancel.
+                    if (oActiveReport == null && oSignedDocument == null)
+                        return;
                 }
                 if (oSignedDocument != null)
                 {
@@ -189,11 +222,28 @@
                     // loaded yet.
                     if (!oSignedDocument.DataLoaded || oSignedDocument.AttachmentData == null)
                         oSignedDocument.AttachmentData = AppObject.DataAccess.FillQuoteAttachmentData(oSignedDocument.AttachmentID, oSignedDocument.QuoteID, oSignedDocument.AttachmentHashCode);
-                    if (oSignedDocument.AttachmentData != null)
+                    // Stored attachment data is zipped, so it is unpacked before being written
+                    // out as a PDF. Stored bytes that are missing, empty or fail to unpack, or
+                    // that unpack to nothing, leave zip null or empty; the user is then told that
+                    // the report could not be saved locally and no file is written or opened.
+                    byte[] zip = null;
+                    if (HasReportBytes(oSignedDocument.AttachmentData))
                     {
-                        // Stored attachment data is zipped, so it is unpacked before being written
-                        // out as a PDF.
-                        byte[] zip = Zip.UnZipDataByte(oSignedDocument.AttachmentData);
+                        try
+                        {
+                            zip = Zip.UnZipDataByte(oSignedDocument.AttachmentData);
+                        }
+                        catch
+                        {
+                            zip = null;
+                        }
+                    }
+                    if (!HasReportBytes(zip))
+                    {
+                        await ShowMessageBoxAsync(CenterpointResources.Strings.UnableToSaveReportLocally, MessageBoxButtons.OK);
+                    }
+                    else
+                    {
 
                         // Tries Report1.pdf up to Report100.pdf in the assembly's folder. An
                         // existing file is deleted first; if that delete or the write throws, the
@@ -293,14 +343,29 @@
                         while (action == TabletReportViewerAction.guiShowPrintPreview);
 
                         // An attachment is built only if at least one preview pass happened and
-                        // PrintReport left an existing PDF at PDFLocation. Otherwise the flag is
-                        // cleared so the save below is skipped.
+                        // PrintReport left an existing, non-empty PDF at PDFLocation that can be
+                        // read. Otherwise the flag is cleared so the save below is skipped, and
+                        // the shown message is remembered so the email step does not repeat it.
+                        bool bReportPdfProblemShown = false;
                         if (reportLocationChanged)
                         {
-                            if (string.IsNullOrEmpty(oPrintQuoteReport.PDFLocation) || !File.Exists(oPrintQuoteReport.PDFLocation))
+                            byte[] reportPdf = null;
+                            if (IsUsableReportFile(oPrintQuoteReport.PDFLocation))
+                            {
+                                try
+                                {
+                                    reportPdf = File.ReadAllBytes(oPrintQuoteReport.PDFLocation);
+                                }
+                                catch
+                                {
+                                    reportPdf = null;
+                                }
+                            }
+                            if (!HasReportBytes(reportPdf))
                             {
                                 await ShowMessageBoxAsync(CenterpointResources.Strings.UnableToAttachTheReportWithSignaturesToTheQuote, MessageBoxButtons.OK);
                                 reportLocationChanged = false;
+                                bReportPdfProblemShown = true;
                             }
                             else
                             {
@@ -308,7 +373,7 @@
                                 // The display name uses the current culture's date text, while the
                                 // file name uses the yyyy-MM-dd-HHmmss pattern with the invariant
                                 // culture so it is the same on every locale.
-                                QuoteAttachmentBase oAttachment = ConstructAssessmentAttachment(Quote, AppObject, File.ReadAllBytes(oPrintQuoteReport.PDFLocation), oActiveReport.Name + " - " + now.ToString(), "Report-" + now.ToString("yyyy-MM-dd-HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".pdf", QuoteAttachmentType.Report, now);
+                                QuoteAttachmentBase oAttachment = ConstructAssessmentAttachment(Quote, AppObject, reportPdf, oActiveReport.Name + " - " + now.ToString(), "Report-" + now.ToString("yyyy-MM-dd-HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".pdf", QuoteAttachmentType.Report, now);
                                 Guid reportGuid;
                                 // ReportID is left unset when the report ID does not parse as a
                                 // Guid.
@@ -319,11 +384,20 @@
                             }
                         }
                         // The loop's final action decides whether the PDF is emailed; the cancel
-                        // flag from the email entry is not used afterwards.
+                        // flag from the email entry is not used afterwards. Emailing needs an
+                        // existing, non-empty PDF; without one the email is skipped and the user
+                        // is told, unless the attach step above already reported the missing PDF.
                         if (action == TabletReportViewerAction.guiElectronicFormsCapture)
                         {
-                            bool bCapturedEmailEntryCancel = false;
-                            FormEditFax.EmailQuoteReport(oPrintQuoteReport.PDFLocation, string.Empty, Quote.clientinfo.JobEmail, new WinFormsWindowHandleWrapper(new WindowInteropHelper(this).Handle), out bCapturedEmailEntryCancel);
+                            if (IsUsableReportFile(oPrintQuoteReport.PDFLocation))
+                            {
+                                bool bCapturedEmailEntryCancel = false;
+                                FormEditFax.EmailQuoteReport(oPrintQuoteReport.PDFLocation, string.Empty, Quote.clientinfo.JobEmail, new WinFormsWindowHandleWrapper(new WindowInteropHelper(this).Handle), out bCapturedEmailEntryCancel);
+                            }
+                            else if (!bReportPdfProblemShown)
+                            {
+                                await ShowMessageBoxAsync(CenterpointResources.Strings.UnableToSaveReportLocally, MessageBoxButtons.OK);
+                            }
                         }
 
                         // Saves only when an attachment was added; the save returns a list of
